The integration-test fixture for the example site gives almost nothing to go on when the site will not start. The script's stderr is not captured, and stdout is only read up to the Serving line and then left unread, so a talkative site can fill the pipe and stall. A script that never prints Serving and never exits hangs the whole test run. A failed start also leaves the script running. Startup should be bounded in time, failures should show what the script printed, and that output should be available to tests.

Right now the constructor starts bash with start.sh and redirects standard output only. It then reads stdout synchronously, line by line, until a line begins with Serving or the stream closes. The test then asserts that the last line read is not null and polls Default.aspx up to 121 times. Once the Serving line has been read, nothing touches stdout again for the rest of the fixture's life. Stderr is not redirected at all, so it goes wherever the test runner's own stderr goes.

That causes three separate problems. The first is that the ReadLine loop has no time limit. If the script neither prints Serving nor exits, the fixture blocks forever and every test in the "Example site" collection hangs with it. The second is that a failure says almost nothing. A script that exits early fails with a bare Assert.NotNull, and a site that never answers fails with "the example site did not answer". Neither message says what the script printed, even though that is usually the whole story. The third is that the stdout pipe is never drained after Serving. Anything the site logs per request goes into a pipe nobody reads. Once the pipe buffer fills, the child blocks on its next write, which in the middle of a test run would look like a hang in the code under test.

There is also a lifecycle gap. xUnit only disposes a fixture it managed to construct. If either assertion in the constructor throws, Dispose never runs and the script stays alive holding the chosen port. This matters most in exactly the case where startup is already going wrong.

The fix I want is to read both streams in the background for the whole life of the process. That means using OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Every line goes into a StringBuilder guarded by a lock, with stderr lines prefixed so they can be told apart. A public read-only Output property returns a snapshot of that text, so tests can add it to their own failure messages. This adds a member; it does not change Get, Post, Reply, HiddenFields, Root, Repository or Port, so existing tests compile and behave as before.

I considered keeping the synchronous ReadLine loop and starting a thread afterwards to drain the rest. That still leaves the unbounded wait for Serving, and it would need a second mechanism for stderr anyway. With the asynchronous events there is one line handler, and detecting Serving becomes one more thing that handler does. Waiting becomes a ManualResetEventSlim.Wait with a timeout instead of a blocking read.

The handler, Record, takes the line and a flag saying which stream it came from. A null line means that stream has closed. When stdout closes, the event is set so the constructor wakes up even though Serving never came. A stdout line starting with Serving sets a serving flag first and then sets the event. That order matters: the constructor checks the flag after Wait returns, and Set/Wait on the event gives the memory ordering needed for the flag to be seen. Stderr lines are only recorded; they never end the wait, because the old code only ever looked for Serving on stdout.

In the constructor, the Serving assertion becomes Assert.True(started.Wait(TimeSpan.FromMinutes(2)) && serving, ...) with a message that includes Output. The check is no looser than before. Stdout closing without Serving still fails, and now a silent, never-exiting script fails after two minutes instead of hanging. The poll loop stays exactly as it is: 120 waits of 500 ms, with the same i < 120 condition. Only its message gains the captured output. The message string is built on every iteration, which costs a snapshot of the log each time; over at most 121 iterations that is negligible, and it keeps the file's plain Assert.True style.

Both waits go inside a try with a bare catch that stops the script and rethrows. The stop logic moves into a private Stop method that Dispose also calls, so the SIGTERM-then-wait behaviour is written once and stays the same: kill -TERM through bash, then a capped 20-second WaitForExit whose result is still ignored. I considered adding a forced kill when the wait runs out, but that would only hit the bash process and might leave the actual server behind. It would also change shutdown behaviour the task does not ask about, so I am leaving it out.

For an example, take a script that writes an error line to stderr and exits before printing anything on stdout. Under the present lines, the error goes to the runner's stderr, ReadLine returns null, line stays null, and the fixture fails with xUnit's generic not-null message. Under the new lines, the stderr line is recorded with the "stderr: " prefix, stdout's closing null sets the event, serving is false, and the failure message reads "start.sh did not report Serving:" followed by that prefixed line. Stop then sends SIGTERM to a process that has already exited; kill complains on bash's own stderr and WaitForExit returns at once.

A second example is a script that prints "Serving on port N" and then logs a line for every request. Under the present lines, those later lines pile up in an unread pipe. Under the new lines, each one is appended to the log as it arrives, the wait returns as soon as the Serving line is seen, and Output keeps growing for the rest of the run, so a failing test can quote it.

There are some edge cases to settle. If the Serving line arrives and stdout closes right after, serving is already true when the constructor checks, so startup continues to the poll loop as before. If Process.Start itself throws, the process was never started and nothing needs stopping; that happens before the try, so the catch never calls Stop on an unstarted process. I will not dispose the event or the Process in Dispose. WaitForExit with a timeout does not wait for the asynchronous readers to finish, and a late callback calling Set on a disposed event would throw on a thread-pool thread. Leaving both for the finalizer is harmless in a test fixture.

There is one visible difference. The script's stderr no longer shows up in the test runner's console; it goes into Output instead, and the failure messages print it. I think that is the right trade, since the lines now appear next to the failure they explain rather than interleaved with other output. The header comment has to say so, and it also has to describe the two-minute limit and the stop on a failed start, because its current text says the constructor simply blocks.

A test of this would best check that a healthy start leaves Output containing the Serving line. It would also check that a broken start.sh fails within the limit with its stderr in the message and leaves no process on the port. The second case needs a deliberately broken script, so it probably belongs in a separate fixture rather than the shared collection.

@@ -1,9 +1,11 @@
 /*
  * Runs the example web site as a child process for the integration tests and gives them an HTTP
  * client for it. The constructor walks up to the folder holding start.sh, picks a port and
- * launches the script. It then blocks until the script prints a line beginning with Serving and
- * Default.aspx answers 200. Get and Post share Send, which turns each HTTP outcome into a Reply
- * rather than an exception, so callers check Status.
+ * launches the script, whose stdout and stderr are read in the background for its whole life and
+ * kept in Output. It then waits, for at most two minutes, until the script prints a line
+ * beginning with Serving, and then until Default.aspx answers 200; a failed start stops the
+ * script and reports what it printed. Get and Post share Send, which turns each HTTP outcome
+ * into a Reply rather than an exception, so callers check Status.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,25 @@
 		public readonly string Repository, Root;
 		public readonly int Port;
 		readonly Process process;
+		// Every line the script writes, kept so a failed start or a failing test can show what the
+		// site reported.
+		readonly StringBuilder output = new StringBuilder();
+		// Set once a line beginning with Serving arrives on stdout, or once stdout closes.
+		readonly System.Threading.ManualResetEventSlim started = new System.Threading.ManualResetEventSlim();
+		bool serving;
+
+		/// <summary>
+		/// Everything the script has written so far, stderr lines prefixed with "stderr: "; tests
+		/// may add it to their own failure messages.
+		/// </summary>
+		public string Output
+		{
+			get
+			{
+				lock (output)
+					return output.ToString();
+			}
+		}
 
 		public ExampleSite()
 		{
@@ -40,20 +61,51 @@
 			listener.Start();
 			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-			process = Process.Start(new ProcessStartInfo("bash", "start.sh " + Port) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
-			string line;
-			// Drains output until the Serving line; if the stream closes first, line stays null
-			// and the assertion below fails.
-			while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Serving"))
-			{
-			}
-			Assert.NotNull(line);
-			// Send reports a refused connection as status 0, so the loop keeps polling; 120 waits
-			// of 500 ms give the site about a minute.
-			for (int i = 0; Get("/Default.aspx", new CookieContainer()).Status != HttpStatusCode.OK; i++)
-			{
-				Assert.True(i < 120, "the example site did not answer");
-				System.Threading.Thread.Sleep(500);
+			process = new Process { StartInfo = new ProcessStartInfo("bash", "start.sh " + Port) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+			process.OutputDataReceived += (sender, e) => Record(e.Data, true);
+			process.ErrorDataReceived += (sender, e) => Record(e.Data, false);
+			process.Start();
+			// Both streams are read in the background for the life of the site, so a chatty
+			// script never fills a pipe and stalls.
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			try
+			{
+				// Waits for the Serving line; if stdout closes first, or nothing arrives within two
+				// minutes, the assertion fails with whatever the script printed.
+				Assert.True(started.Wait(TimeSpan.FromMinutes(2)) && serving, "start.sh did not report Serving:\n" + Output);
+				// Send reports a refused connection as status 0, so the loop keeps polling; 120
+				// waits of 500 ms give the site about a minute.
+				for (int i = 0; Get("/Default.aspx", new CookieContainer()).Status != HttpStatusCode.OK; i++)
+				{
+					Assert.True(i < 120, "the example site did not answer:\n" + Output);
+					System.Threading.Thread.Sleep(500);
+				}
+			}
+			catch
+			{
+				// xUnit does not dispose a fixture whose constructor throws, so the script is
+				// stopped here rather than left holding the port.
+				Stop();
+				throw;
+			}
+		}
+
+		// Handles one line from either stream; a null line means that stream has closed.
+		void Record(string line, bool stdout)
+		{
+			if (line == null)
+			{
+				if (stdout)
+					started.Set();
+				return;
+			}
+			lock (output)
+				output.AppendLine(stdout ? line : "stderr: " + line);
+			if (stdout && line.StartsWith("Serving"))
+			{
+				serving = true;
+				started.Set();
 			}
 		}
 
@@ -128,8 +180,13 @@
 
 		public void Dispose()
 		{
-			// kill sends SIGTERM to the script's process; the wait below is capped at 20 seconds
-			// and its result is not checked.
+			Stop();
+		}
+
+		// kill sends SIGTERM to the script's process; the wait below is capped at 20 seconds
+		// and its result is not checked. Used by Dispose and by a constructor that fails.
+		void Stop()
+		{
 			Process.Start("bash", "-c \"kill -TERM " + process.Id + "\"").WaitForExit();
 			process.WaitForExit(20000);
 		}
